Right now the Boss8 generator keeps only the latest spawn request. If GenerateEnemy is called twice before the next physics tick, for example for two colour variants, the second call overwrites the first and only one boss appears. The earlier request is lost without any sign. A request whose action or queue number has no spawn path leaves the generator stuck "generating" and spawning nothing. Every request should produce its boss, one after another in the order asked. Unusable requests should not block later ones, and StopGenerate should still cancel everything outstanding.

The generator is driven entirely by four fields: enemyType, actionType, queueType and colorType, plus the isGenerating flag. GenerateEnemy writes all four and raises the flag through StartGenerate. The next unpaused FixedUpdate dispatches on actionType and then on queueType to Generate1_0 or Generate1_1. Those build the prefab key, place the boss, and call StopGenerate to drop the flag. There is only room for one request at a time, and the comment on those fields says so: they hold the arguments of the latest call.

That single slot is the weakness. A stage script that asks for two bosses in the same frame gets one. Suppose the second call is GenerateEnemy(10008, 1, q, 2) after GenerateEnemy(10008, 1, q, 0), where q is the Queue1 number and 1 is taken to be TypeOne, as the "10008_1_x" prefab keys suggest. Today the fields end up with colorType 2. The next tick pulls Boss8_1_2 from the pool and StopGenerate runs, so Boss8_1_0 is never spawned. Nothing signals this, so the caller cannot know it happened. The same overwrite happens if the second call lands while the game is paused and the first request is still waiting, because the pause check returns before anything is consumed.

The second weakness sits in the dispatch. If actionType is anything other than TypeOne, the switch in FixedUpdate matches nothing and no spawn method runs. StopGenerate is never reached, so isGenerating stays true forever and the generator spins every tick doing nothing. The same applies when Generate1 sees a queueType that is neither Queue0 nor Queue1. With a single slot this is mostly harmless, since the next GenerateEnemy overwrites the fields. Once requests are kept, a stuck request would hold up everything behind it, so this has to be addressed as part of the same work.

What I want is a first-in, first-out list of pending requests. GenerateEnemy appends its four numbers to the list and only starts generation if it is not already running. FixedUpdate keeps working on a single "current" request whose numbers live in the existing fields. When that request is finished, the generator takes the next one from the list, or lowers isGenerating when the list is empty. For this I add System.Collections.Generic for Queue, a small private struct to carry the four numbers, and a readonly Queue of them.

I considered draining the whole list in one FixedUpdate instead of one request per tick. One per tick keeps the existing rhythm: each request still lands on "the next unpaused FixedUpdate" after it becomes current. That rhythm also suits the generateFrameCount parameter, which is already threaded through the spawn methods for work that might span ticks. Spawning several bosses inside one physics step would also put them all at the same position in the same instant. Spreading them over ticks at least separates their activation. A single-tick drain would also make a paused-then-resumed generator dump everything at once. Per-tick advance is simpler to reason about.

The spawn methods can no longer call StopGenerate, because StopGenerate is also the public cancel that StageManager calls. If it is going to mean "stop", it has to clear the pending list as well. Letting Generate1_0 call it after placing a boss would throw away every queued request. So the spawn methods only place the boss. Generate1 now returns a bool that says whether the current request is finished, and FixedUpdate decides what happens next. When the request is finished, FixedUpdate calls the new advance step, which resets generateFrameCount to 0 and either loads the next request or lowers the flag. When it is not finished, FixedUpdate increments the count as before. No path returns "not finished" at the moment, but keeping the increment there means a future multi-tick spawn can use the counter. The old comment about the count ending at 1 after a spawn becomes false, because the advance step now runs after the spawn and nothing increments afterwards. I rewrite it.

For unmatched numbers I treat the request as finished and spawning nothing. In FixedUpdate a default case on the actionType switch sets the result to true. In Generate1 the method returns true after its switch whatever the queue number was. The alternative would be to leave such a request current and keep retrying, as today. With a list behind it, that would silently starve every later request, which is worse than dropping one request that could never have produced a boss anyway.

StopGenerate keeps its signature and still resets generateFrameCount and lowers isGenerating. It now also clears the pending list. StageManager calls it to shut the generator down. Under the old code that discarded the one outstanding request, so clearing everything is the faithful extension of the same meaning. After StopGenerate, a fresh GenerateEnemy finds isGenerating false and starts again from an empty list.

Starting generation moves into the private advance step, so StartGenerate disappears. It was private and only GenerateEnemy called it. Because GenerateEnemy only triggers the advance when isGenerating is false, a call made while a request is current simply waits its turn. It no longer replaces the current numbers mid-flight. This is the one caller-visible change: a burst of calls now yields one boss per call in call order, where before it yielded only the last.

Walking the earlier example through the new code: the first call enqueues (10008, 1, q, 0), sees isGenerating false, and advances. The list empties and the fields hold colorType 0. The second call enqueues (10008, 1, q, 2) and, seeing isGenerating true, just waits. On tick one, Generate1 routes to Generate1_1, Boss8_1_0 is placed, the result is true, and the advance loads colorType 2. On tick two, Boss8_1_2 is placed and the advance finds the list empty and lowers the flag. For a request with an action number other than TypeOne, the first unpaused tick hits the default case and drops it. The generator then moves on or goes idle instead of staying raised indefinitely.

Pausing still works by the early return on StageManager.Instance.isPause. Pending requests and the current one simply wait, and the count stays frozen, so I only adjust that comment to mention waiting requests. GetEnemyMod is untouched. A key outside the three known ones still yields null and fails at GetComponent, and because the advance step is never reached the same request would be retried on later ticks just as it is today. That is a data error in the request rather than something the list should hide. The header comment and the field comments describe the single-slot design, so I rewrite them to describe the list, the current request and the dropping of unusable requests.

A test should pin down a few things. Two calls before a tick produce two bosses over two ticks, in order, with the right prefab keys. A call made during pause is still spawned after resume, and the earlier one is not overwritten. StopGenerate with requests pending leaves nothing to spawn on later ticks and lowers isGenerating. An unknown action or queue number does not block a valid request queued behind it. A lone request still spawns exactly one boss and then leaves isGenerating false.

@@ -1,12 +1,16 @@
 /*
- * Spawns one boss of the "Boss8" family from the object pool each time GenerateEnemy is called.
- * GenerateEnemy stores the enemy, action, queue and color numbers and raises isGenerating. The
- * next unpaused FixedUpdate routes through actionType and then queueType to a spawn method. That
- * method builds a prefab from those numbers, places it at this generator's position and facing,
- * and calls StopGenerate, so each request yields a single boss. The pause and resume messages are
- * subscribed but their handlers do nothing; pausing is honored by polling
- * StageManager.Instance.isPause instead.
+ * Spawns bosses of the "Boss8" family from the object pool, one per GenerateEnemy call.
+ * GenerateEnemy records the enemy, action, queue and color numbers as a request and appends it to
+ * a first-in, first-out list of pending requests, so calls made before the previous boss has been
+ * placed are kept instead of overwriting one another. While requests are pending, isGenerating is
+ * raised and each unpaused FixedUpdate takes the current request, routes it through actionType and
+ * then queueType to a spawn method, and moves on to the next one. That method builds a prefab from
+ * those numbers and places it at this generator's position and facing. A request whose action or
+ * queue number has no spawn method is dropped so it cannot hold up the ones behind it. StopGenerate
+ * discards every pending request. The pause and resume messages are subscribed but their handlers
+ * do nothing; pausing is honored by polling StageManager.Instance.isPause instead.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using QFramework;
 using UnityEngine;
@@ -14,8 +18,8 @@
 public class Boss8GeneratorController : EnemyGeneratorController
 {
     /// <summary>
-    /// Starts as Queue1 but is overwritten by every GenerateEnemy call, so the default only matters
-    /// if FixedUpdate runs before any request.
+    /// Starts as Queue1 but is overwritten whenever a pending request becomes the current one, so
+    /// the default only matters if FixedUpdate runs before any request.
     /// </summary>
     private int queueType = (int)Define.EnemyGenerateQueueType.Queue1;
     void Start()
@@ -37,16 +41,42 @@
     }
 
     Vector3 randomGeneratePosition;
-    /// <summary>
-    /// These hold the arguments of the latest GenerateEnemy call and are read by FixedUpdate on
-    /// each tick until generation stops.
+
+    /// <summary>
+    /// The arguments of one GenerateEnemy call, held until FixedUpdate spawns its boss.
+    /// </summary>
+    private struct GenerateRequest
+    {
+        public readonly int enemyType;
+        public readonly int actionType;
+        public readonly int queueType;
+        public readonly int colorType;
+
+        public GenerateRequest(int enemyType, int actionType, int queueType, int colorType)
+        {
+            this.enemyType = enemyType;
+            this.actionType = actionType;
+            this.queueType = queueType;
+            this.colorType = colorType;
+        }
+    }
+
+    /// <summary>
+    /// Requests that have been made but not yet started, oldest first. The request being spawned
+    /// is not in here; its numbers are copied into the fields below.
+    /// </summary>
+    private readonly Queue<GenerateRequest> pendingRequests = new Queue<GenerateRequest>();
+
+    /// <summary>
+    /// These hold the arguments of the current request and are read by FixedUpdate on each tick
+    /// until that request is finished.
     /// </summary>
     int enemyType;
     int actionType;
     int colorType;
     /// <summary>
-    /// Counts generating physics ticks since StartGenerate; it is passed down to the spawn methods,
-    /// though neither spawn method here reads it.
+    /// Counts generating physics ticks spent on the current request; it is passed down to the
+    /// spawn methods, though neither spawn method here reads it.
     /// </summary>
     int generateFrameCount;
 
@@ -81,29 +111,47 @@
 
     public override void GenerateEnemy(int enemyType, int actionType, int queueType, int colorType = 0)
     {
-        this.queueType = queueType;
-        this.enemyType = enemyType;
-        this.actionType = actionType;
-        this.colorType = colorType;
-        StartGenerate();
-    }
-
-    private void StartGenerate()
+        pendingRequests.Enqueue(new GenerateRequest(enemyType, actionType, queueType, colorType));
+
+        // A request made while another one is current waits its turn instead of replacing it.
+        if (!this.isGenerating)
+        {
+            AdvanceToNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Makes the oldest pending request the current one and keeps generation on, or turns
+    /// generation off when nothing is left.
+    /// </summary>
+    private void AdvanceToNextRequest()
     {
         generateFrameCount = 0;
+        if (pendingRequests.Count == 0)
+        {
+            this.isGenerating = false;
+            return;
+        }
+
+        GenerateRequest request = pendingRequests.Dequeue();
+        this.queueType = request.queueType;
+        this.enemyType = request.enemyType;
+        this.actionType = request.actionType;
+        this.colorType = request.colorType;
         this.isGenerating = true;
     }
 
     public override void StopGenerate()
     {
+        pendingRequests.Clear();
         generateFrameCount = 0;
         this.isGenerating = false;
     }
 
     void FixedUpdate()
     {
-        // While paused the method returns before the increment, so generateFrameCount stays frozen
-        // instead of advancing.
+        // While paused the method returns before any request is consumed, so pending requests wait
+        // and generateFrameCount stays frozen instead of advancing.
         if (StageManager.Instance.isPause)
         {
             return;
@@ -114,23 +162,40 @@
             return;
         }
 
+        bool consumed;
         switch (actionType)
         {
             case (int)Define.EnemyActionType.TypeOne:
-                Generate1(generateFrameCount);
-                break;
-        }
-
-        // This runs after the spawn method has already called StopGenerate and reset the count to
-        // 0, so after a spawn the count ends at 1 until the next StartGenerate resets it.
+                consumed = Generate1(generateFrameCount);
+                break;
+            default:
+                // No spawn method handles this action, so the request is dropped rather than left
+                // in place where it would block every request queued after it.
+                consumed = true;
+                break;
+        }
+
+        if (consumed)
+        {
+            // Moving on resets generateFrameCount to 0 for the next request, or turns generation
+            // off when none is pending.
+            AdvanceToNextRequest();
+            return;
+        }
+
+        // Only a request that needs more than one tick reaches this point.
         generateFrameCount++;
     }
 
-    private void Generate1(int generateFrameCount)
+    /// <summary>
+    /// Returns true once the current request is finished with, either because its boss has been
+    /// placed or because its queue number has no spawn method.
+    /// </summary>
+    private bool Generate1(int generateFrameCount)
     {
         if (!isGenerating)
         {
-            return;
+            return false;
         }
         switch (queueType)
         {
@@ -141,6 +206,10 @@
                 Generate1_1(generateFrameCount);
                 break;
         }
+
+        // An unmatched queue number spawns nothing but still counts as finished, for the same
+        // reason FixedUpdate drops an unmatched action number.
+        return true;
     }
 
     private void Generate1_0(int generateFrameCount)
@@ -151,10 +220,6 @@
         // this generator.
         gameObject.transform.rotation = Quaternion.LookRotation(transform.forward);
         EnemyController enemyScript = gameObject.GetComponent<EnemyController>();
-    
-        // Turning generation off here is what limits each request to one boss; without it a new
-        // boss would be pulled from the pool every physics tick.
-        StopGenerate();
     }
 
     private void Generate1_1(int generateFrameCount)
@@ -163,8 +228,6 @@
         gameObject.transform.position = transform.position;
         gameObject.transform.rotation = Quaternion.LookRotation(transform.forward);
         EnemyController enemyScript = gameObject.GetComponent<EnemyController>();
-        
-        StopGenerate();
     }
 
     void OnDisable()
